GetPath looks only at the highest-ordered version subkey. If that version has no usable install folder, or its executable is gone from disk, an older working reader is ignored and Print launches nothing. Leftover keys after an upgrade or a removal are enough to cause this.

GetPath should return the path of the newest version whose executable is actually on disk, and one unreadable version should not hide the others. If no recorded executable exists, GetPath should return the newest recorded path, and null only when no version records one. The version ordering should stay as it is.

GetPath orders the version subkey names by ToInt, takes Last, and commits to that one name. Everything after that is a chain of nested conditions on the single chosen version: its key must open, it must have an InstallPath subkey with at least one value, and the default value must not be null. If any condition fails, control drops out of the nesting and no other version is considered, even though the names of the others are already in hand.

The second half of the problem is in what gets returned when the chain does succeed. GetPath combines the folder with the executable name and returns it without checking that the file is there. Print does check, with File.Exists, but by then it holds only one path. A stale folder under the newest version therefore stops printing just as surely as a missing one, because Print has nothing else to try.

Take version subkeys named 9 and 11, assuming ToInt ranks them as numbers, where 11 has no InstallPath and 9 records C:\Readers\9 with the executable present. Today Last gives 11, r12 is null, and GetPath ends with null, so Print starts nothing. With the new behaviour 11 yields no path, the search moves on to 9, File.Exists is true for the executable in C:\Readers\9, and that path is returned for Print to launch.

Now let 11 record C:\Readers\11, but with that folder deleted, and leave 9 as before. Today GetPath returns the path inside C:\Readers\11 and the condition in Print rejects it. With the new behaviour that path is only remembered, and the search again ends at the working executable in C:\Readers\9. If both versions are intact, 11 is tried first and returned at once, which is the same answer as now.

I want the fix in GetPath and not in Print. Print could loop over candidates itself, but GetPath is public and would keep handing other callers a path to a file that is not there while a good one exists. Putting the choice in GetPath means both entry points agree on which reader is meant, and Print needs no change to its logic.

Filtering on File.Exists alone would go too far, though. GetPath currently returns the newest version's recorded path even when the file is missing, and a caller may use it, perhaps to show where the reader is expected. So I keep the first path found in fallbackPath and return it when nothing on disk matches. That is also why the File.Exists test in Print has to stay: GetPath can still return a path that does not exist. A short comment there should stop someone from removing the test as redundant.

One result does change in that no-file situation. If the newest version records no folder and an older one records a folder whose executable is missing, GetPath gives null today and will give the older path. I think that follows from the rule of returning the newest recorded path, and Print is unaffected because its own check still refuses the path.

Order matters in a subtle way. OrderByDescending looks like the obvious choice, but it is a stable sort, so names with equal ToInt values would keep their original relative order and the first of them would be tried first. Today Last picks the final one among equals. Names that are not plain numbers could probably share a value, so I reverse the result of the existing OrderBy. The first name tried is then exactly the one Last selects today, ties included.

Exceptions need attention as well. At present anything thrown while reading the chosen version, such as a refused key or a folder value that Path.Combine will not accept, lands in the outer catch and ends the method. In a loop that would let one bad version block every older one. Moving the per-version reading into a private method, GetVersionPath, with its own empty catch in the style of this class turns such a failure into null for that version only. It also flattens the deep nesting and leaves the loop to express just the preference. The outer catch stays for failures before or during the listing of names.

The existing comments must follow the behaviour. The class header says the folder comes from the highest-ordered subkey, and the ordering comment explains the sort through Last; both would be wrong. The remark that existence is not checked here goes away with the code it describes. The comment about having no version subkeys remains accurate, since the loop then never runs and fallbackPath is still null.

Tests should set up keys in the current user's branch and pin down these cases: the newest version lacking a folder, the newest version with a missing executable, both versions intact, and no executable anywhere. The first two should give the older path, the third the newer one, and the last the newest recorded path. A tie between equal ToInt values is worth a case too. Since the class reads the real registry, such tests probably need to save and restore whatever the machine already has under those keys.

@@ -1,7 +1,8 @@
 /*
  * Locates a PDF reader through keys under the current user's Software registry branch and starts
  * it to print a file. Print relies on GetPath, which first confirms the reader's key with
- * IsInstalled and then reads the install folder from the highest-ordered version subkey. Every
+ * IsInstalled and then tries the version subkeys from the highest-ordered one down, taking the
+ * first whose executable is on disk. If none is, it returns the first path recorded. Every
  * method catches exceptions and reports failure as false or null instead of throwing.
  */
 using System;
@@ -38,6 +39,8 @@
             try
             {
                  String arPath = GetPath();
+                 // GetPath can still return a recorded path whose executable is missing, so the
+                 // file is tested again before launching.
                  if (arPath != null && File.Exists(arPath))
                  {
                      ProcessStartInfo ar = new ProcessStartInfo(arPath);
@@ -57,6 +60,8 @@
 
         public static String GetPath()
         {
+            // The newest recorded path, returned when no version has its executable on disk.
+            String fallbackPath = null;
             try
             {
                 if (!IsInstalled())
@@ -68,35 +73,45 @@
                     RegistryKey r10 = r9.OpenSubKey("Acrobat Reader");
                     if (r10 != null)
                     {
-                        // Version subkey names are ordered by their ToInt value so that Last picks
-                        // the greatest one.
-                        var names = r10.GetSubKeyNames().OrderBy(xe => xe.ToInt());
+                        // Version subkey names are ordered by their ToInt value and then reversed,
+                        // so the greatest comes first and, among equals, the last one listed.
+                        var names = r10.GetSubKeyNames().OrderBy(xe => xe.ToInt()).Reverse();
                         // With no version subkeys, the method falls through and returns null.
-                        if (names.Count() > 0)
+                        foreach (string name in names)
                         {
-                            string name = names.Last();
-                            RegistryKey r11 = r10.OpenSubKey(name);
-                            if (r11 != null)
-                            {
-                                RegistryKey r12 = r11.OpenSubKey("InstallPath");
-                                if (r12 != null && r12.ValueCount > 0)
-                                {
-                                    // GetValue(null) reads the key's default value, which is
-                                    // expected to hold the install folder.
-                                    Object o = r12.GetValue(null);
-                                    if (o != null)
-                                    {
-                                        var arPath = o.ToString();
-                                        if (arPath != null)
-                                        {
-                                            // The executable's existence is not checked here;
-                                            // Print tests it with File.Exists before launching.
-                                            return Path.Combine(arPath, @"AcroRd32.exe");
-                                        }
-                                    }
-                                }
-                            }
+                            String arPath = GetVersionPath(r10, name);
+                            if (arPath == null)
+                                continue;
+                            if (File.Exists(arPath))
+                                return arPath;
+                            if (fallbackPath == null)
+                                fallbackPath = arPath;
                         }
+                    }
+                }
+            }
+            catch
+            {}
+            return fallbackPath;
+        }
+
+        // Returns the executable path recorded under one version subkey, or null when that version
+        // records no install folder or cannot be read, so that the other versions are still tried.
+        private static String GetVersionPath(RegistryKey readerKey, String version)
+        {
+            try
+            {
+                RegistryKey r11 = readerKey.OpenSubKey(version);
+                if (r11 != null)
+                {
+                    RegistryKey r12 = r11.OpenSubKey("InstallPath");
+                    if (r12 != null && r12.ValueCount > 0)
+                    {
+                        // GetValue(null) reads the key's default value, which is expected to hold
+                        // the install folder.
+                        Object o = r12.GetValue(null);
+                        if (o != null)
+                            return Path.Combine(o.ToString(), @"AcroRd32.exe");
                     }
                 }
             }
